The large image resize always writes its JPEG at whatever compression the encoder picks, so callers cannot trade file size against sharpness for big pictures. Let a caller optionally choose the JPEG quality, from 0 to 100, rejecting values outside that range. Calls that don't choose must behave as today.

ResizeImageLarge draws with high-quality bicubic settings and then hands the bitmap to Save with only ImageFormat.Jpeg. That overload carries no encoder settings, so the compression level is whatever the platform's JPEG encoder uses by default. The careful drawing can therefore be partly undone by compression the caller has no say in, and a caller who would rather have a smaller file has no way to ask for one either.

I add an optional nullable jpegQuality argument at the end of the signature. Null is a better default than a number, because I would have to guess which number matches the encoder's own default, and a wrong guess would quietly change every large picture. With null the method takes the same Save call as now. With a value, it looks up the JPEG codec by its format id among the installed encoders and passes one Quality parameter. I cast the value to long because EncoderParameter has overloads for several integer widths and the quality setting expects the long one. I leave the small variant alone: it is meant for thumbnails, where the choice probably matters little.

The photo code calls this method with a stream and a width. That call still compiles and resolves to null, though assemblies built against the old signature need a rebuild. For that call, the old and new code both reach Save(streamNew, ImageFormat.Jpeg). A caller who wants quality 90 has nowhere to put it today; afterwards the 90 goes to the encoder. A value of 101 or -1 throws ArgumentOutOfRangeException before the input stream is rewound, which fits a method that already lets its exceptions out. The comparisons against null are false, so the default passes the check.

A test should pin that omitting the argument and passing null give identical bytes, that 0 and 100 are both accepted, and that -1 and 101 throw. For a detailed picture, quality 20 should give a shorter stream than quality 95, and both should decode as JPEG at the requested width. The result must still be positioned at its start, which the closing Seek handles for both paths.

@@ -51,8 +51,13 @@
             }
         }
 
-        public static Stream ResizeImageLarge(Stream OriginalImage, int NewWidth)
+        // jpegQuality runs from 0 (smallest file) to 100 (best picture). When it is null, the
+        // JPEG encoder uses its own default.
+        public static Stream ResizeImageLarge(Stream OriginalImage, int NewWidth, int? jpegQuality = null)
         {
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality");
+
             OriginalImage.Seek(0, SeekOrigin.Begin);
             Image image = Image.FromStream(OriginalImage, true, true);
             // Same integer math as the small variant, so fractions truncate: 1000x333 at width 500
@@ -67,7 +72,21 @@
                 gr.DrawImage(image, new Rectangle(0, 0, NewWidth, NewHeight));
             }
             MemoryStream streamNew = new MemoryStream();
-            imageNew.Save(streamNew, ImageFormat.Jpeg); // jpeg better than png for size
+            // jpeg better than png for size
+            if (jpegQuality.HasValue)
+            {
+                ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+                using (EncoderParameters encoderParams = new EncoderParameters(1))
+                {
+                    // The quality setting has to be passed as a long.
+                    encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+                    imageNew.Save(streamNew, jpegCodec, encoderParams);
+                }
+            }
+            else
+            {
+                imageNew.Save(streamNew, ImageFormat.Jpeg);
+            }
             imageNew.Dispose();
             image.Dispose();
             streamNew.Seek(0, SeekOrigin.Begin);
